When a theater character misbehaves, nothing tells you why. Setting up a character without any poses fails on an index error that gives no clue which character was involved. A null pose or a pose with no prefab breaks pose switching the same way. Two pose objects with the same name both stay visible without any warning. A press that does not count as a click fails silently. We need the character to report these problems with its name and object. We also need an opt-in trace of pose, shuffle, click and flip decisions. Behaviour must stay exactly as it is.

The character component makes several decisions that are invisible from the outside. SetData assigns the data, shuffles and then reads AvailablePoses[0]. ShufflePoses rebuilds the offered list from AllPoses, keeping the selected pose first. SetPose activates children of the pose anchor by name and instantiates a prefab when none matches. OnPointerDown decides whether a press is a click. When any of these goes wrong, the console shows at most a bare exception from deep inside the method. It does not say which character was involved.

The comment in SetData already admits one failure mode. If data is null, or it has no pose to put first, index 0 is out of range. The null case actually fails even earlier, because ShufflePoses calls Data.AvailablePoses.Clear() on a null Data. If AllPoses itself is null, the Where call throws. Callers pass whatever data they are handed, one character slot at a time, so an empty or broken CharacterData surfaces as an anonymous exception. I want an error logged first that names the character and the data. The comment needs to be precise about when this really happens. A character with a SelectedPose and an empty AllPoses is fine, because ShufflePoses puts the selected pose at index 0. So the empty-poses error is only for the case where SelectedPose is null and AllPoses has nothing in it.

I could turn these checks into early returns, but that changes what callers get. Today a bad SetData throws, and anything relying on that would start seeing a silently half-initialised character instead. The task is diagnostics, so the checks only log and then let the existing code fail exactly as before. For example, take data named "Alice" with no SelectedPose and an empty AllPoses. Today the only output is the out-of-range exception at AvailablePoses[0]. Afterwards the console first shows an error prefixed with the character's name, saying "Alice" has no poses at all, and then the same exception follows.

SetPose has two similar weak spots. A null pose passes the early-return comparison unless the selected pose is also null. It then dies on pose.Name inside the loop, or on pose.Prefab if the anchor has no children yet. A pose whose Prefab is missing reaches Instantiate with null. Both get an error logged just before the point of failure. The exception types stay whatever they are today, because I only read the same members one step earlier.

The loop in SetPose has a quieter problem that never throws. Every child whose name equals pose.Name is set active, and hasBeenInstanciated only records that at least one matched. If two children are called "Bow", both stay visible at once and the figure looks doubled. I keep the boolean as it is and add a count of matching children. When the count is above one, a warning reports the number and the name. With two "Bow" children the count is 2 and the warning fires. With the normal single child it stays silent. Both children are still activated exactly as before.

The rest is routine tracing, useful when tuning a scene but noise in normal play. I gate it behind a serialized boolean that defaults to false. Existing prefabs get the default and keep their current silence. Problems that precede an exception or cause visible breakage are logged regardless of the flag. Only the play-by-play needs the switch. All messages go through small helpers that add a prefix with the character's data name, or the GameObject name when there is no data yet. They also pass this as the context object, so clicking the log entry selects the character in the hierarchy.

In ShufflePoses the trace reports how many poses were offered out of how many exist, and their names. Building that string walks both lists, so I wrap the call in a check of the flag rather than relying on the helper alone. That keeps the LINQ and string.Join work out of normal runs. I use the LINQ Count() on both collections. The file reaches AllPoses only through LINQ, so I don't want to assume it has a Count property.

OnPointerDown currently has two silent exits: the character is not clickable, or the raycast hit something other than the character itself. Both end in Select(false), which closes the controllers, and that can look like a bug when you click a pose mesh child instead of the root. The trace distinguishes the two cases. For a hidden character it logs HasPoses and IsActive, for example "HasPoses=True, IsActive=False". For a child hit it logs the name of whatever the raycast reported, or "nothing" when the hit object is null. The click path itself, including the sound, the broadcast and _hasBeenClicked, is untouched.

Flip gets one trace line with the new Y target. This makes the accumulating rotation visible: two quick flips from zero read 180 and then 360. SetPose traces the transition from the old pose name, or "none", to the new one, and notes when it had to create the pose object. I read SelectedPose for the old name before assigning the new one, so the message is correct.

Some things stay exactly as they are. The early return for the same pose, the order of activation and instantiation, the rotation reset, the reactor resets, and every public member and message that other code uses. TheaterPosition keeps calling SetData, SetPose, Select, Flip and the rest with the same results, and the test that checks IsActive is unaffected. UnityEngine's Debug is already reachable through the existing using, and System.Linq is already imported for Any, Select and Count. No new import is needed.

A test should pin down the following. A character given data with an empty AllPoses and no selected pose logs an error before the exception, and still throws as it does today. A character given a selected pose and empty AllPoses logs nothing and keeps that pose selected. An anchor with two children carrying the same pose name produces exactly one warning that mentions the count 2. With the flag off, a normal SetData, SetPose and press log nothing at all.

@@ -42,6 +42,12 @@
         private bool _hasBeenClicked = false;
         private Tween _controllerScaleTween;
 
+        /// <summary>
+        /// When set in the inspector, pose, shuffle, click and flip decisions are written to the
+        /// console. Problems that lead to an exception or a broken figure are reported regardless.
+        /// </summary>
+        [SerializeField] private bool _verboseLogging = false;
+
         public CharacterData Data { get; private set; } = null;
         public bool IsDragging { get { return _drag.IsDragging; } }
         private PoseData SelectedPose { get { return Data != null ? Data.SelectedPose : null; } set { Data.SelectedPose = value; } }
@@ -105,8 +111,21 @@
 
         public void SetData(CharacterData data)
         {
-            // Data must be non-null with at least one pose in AllPoses, otherwise index 0 below is
-            // out of range.
+            // Data must be non-null with a selected pose or at least one pose in AllPoses,
+            // otherwise index 0 below is out of range. Each broken case is reported with the
+            // character's name before the failure happens.
+            if (data == null)
+            {
+                LogError("SetData received null data; the character cannot show a pose.");
+            }
+            else if (data.AllPoses == null)
+            {
+                LogError($"SetData received '{data.Name}' without an AllPoses list; shuffling will fail.");
+            }
+            else if (data.SelectedPose == null && !data.AllPoses.Any())
+            {
+                LogError($"SetData received '{data.Name}' with no poses at all; there is no first pose to show.");
+            }
             Data = data;
             ShufflePoses();
             SetPose(Data.AvailablePoses[0]); // Set first
@@ -154,6 +173,11 @@
             {
                 Data.AvailablePoses.Add(data);
             }
+
+            if (_verboseLogging)
+            {
+                LogVerbose($"ShufflePoses: {Data.AvailablePoses.Count()} of {Data.AllPoses.Count()} poses offered ({string.Join(", ", Data.AvailablePoses.Select(p => p.Name))}).");
+            }
         }
 
         public void SetPose(PoseData pose)
@@ -165,7 +189,13 @@
                 return; // Nothing to do
             }
 
+            if (pose == null)
+            {
+                LogError("SetPose received a null pose; the pose objects cannot be matched by name.");
+            }
+
             bool hasBeenInstanciated = false;
+            int matchingChildCount = 0;
             // Each pose object is a child named after its pose; every child is hidden except the
             // matching one, and a missing one is instantiated and renamed so later calls find it.
             foreach (Transform child in _poseAnchor.transform)
@@ -175,14 +205,27 @@
                 if (setActive)
                 {
                     hasBeenInstanciated = true;
+                    matchingChildCount++;
                 }
             }
 
+            // Every matching child is shown, so duplicates make the figure appear several times.
+            if (matchingChildCount > 1)
+            {
+                LogWarning($"SetPose found {matchingChildCount} children named '{pose.Name}'; all of them are shown at once.");
+            }
+
             if (!hasBeenInstanciated)
             {
+                if (pose.Prefab == null)
+                {
+                    LogError($"SetPose cannot create '{pose.Name}': the pose has no prefab.");
+                }
                 var prefab = Instantiate(pose.Prefab, _poseAnchor.transform);
                 prefab.name = pose.Name;
-            }
+                LogVerbose($"SetPose created the pose object '{pose.Name}'.");
+            }
+            LogVerbose($"SetPose: '{(SelectedPose != null ? SelectedPose.Name : "none")}' -> '{pose.Name}'.");
             this.SelectedPose = pose;
             
             // Choosing a pose clears any flips, setting the anchor straight to zero and resetting
@@ -209,6 +252,15 @@
                     AudioSourcePool.PlayUserInteraction();
                     MessageSystem.BroadCastToOthers(new CharacterClickedMessage(), this);
                 }
+                else
+                {
+                    GameObject hit = eventData.pointerCurrentRaycast.gameObject;
+                    LogVerbose($"Press ignored: raycast hit '{(hit != null ? hit.name : "nothing")}' instead of the character itself.");
+                }
+            }
+            else
+            {
+                LogVerbose($"Press ignored: not clickable (HasPoses={HasPoses}, IsActive={IsActive}).");
             }
 
             this.Select(_hasBeenClicked);
@@ -262,6 +314,28 @@
             this._poseAnchor.React();
             this._flipButton.React();
             this._removeButton.React();
+
+            LogVerbose($"Flip: target rotation is now {_targetRotation.y} degrees on Y.");
+        }
+
+        private string LogPrefix => $"[TheaterCharacter:{(Data != null ? Data.Name : this.name)}]";
+
+        private void LogVerbose(string message)
+        {
+            if (_verboseLogging)
+            {
+                Debug.Log($"{LogPrefix} {message}", this);
+            }
+        }
+
+        private void LogWarning(string message)
+        {
+            Debug.LogWarning($"{LogPrefix} {message}", this);
+        }
+
+        private void LogError(string message)
+        {
+            Debug.LogError($"{LogPrefix} {message}", this);
         }
     }
 }
